The hidden-cache test leaves the fixture's cache hidden from the cache list whenever any step after the hide fails. Only its last post puts the cache back. The list and monitor tests then fail for a reason unrelated to their own subject. The test should bring the cache back into the list even when it fails part way, as the other state-changing tests already restore their changes.

The test first reads the cache's config id from the list. It then posts RemoveCachesFromView, checks that the name is gone, and asks the node for its existing caches. Finally it posts the chosen cache to addexistinglocalcache and checks that the name is back. Re-adding the cache is part of the test's normal flow, not cleanup. So if the JSON check on `found` or either post throws, the method ends with the cache still hidden. The header comment states this openly. The stop-cache test and the perfmon settings test use finally blocks, but this test relies on reaching "its own last step".

The damage spreads. Say the Contains check on `found` fails, for example because the response spells the key differently from `"<name>":"local-cache"`. The cache stays hidden. The cache list test then runs `Regex.Match` against a page with no matching row, `Groups[1].Value` is the empty string, and `Assert.Equal("Running", "")` fails. The monitor test gets an empty configId and requests "/Monitor?configId=". One real failure shows up as three. With a restore, the first failure stays where it happens and the later tests see the cache as usual.

I will wrap the hide and the checks in try, and put the restore in finally. The hide post goes inside the try too, because it may hide the cache and still fail its own redirect check. The finally must not re-add a cache that is already listed. That happens when the test passes and its last post already restored the cache, or when the hide post failed before hiding anything. Adding it again could create a duplicate row or an error that would replace the real exception. So the finally reads the list and acts only if `">" + CacheName + "<"` is missing. In that case it repeats the same two posts the test body uses: first the AddExistingCaches handler with the node's ip, then the addexistinglocalcache form with ServerNode and table_records. The form post probably depends on the lookup that comes before it, so replaying the whole path is safer than sending only the second post. The node still holds the cache, as the existing comment says, so this path works from any point after the hide.

No check is dropped or loosened. The body asserts exactly what it did before, in the same order. Only the cleanup is new. When the test passes, the finally makes one extra GET and sends no posts. I considered moving the configId lookup inside the try, but it changes no state, so it stays outside.

The header comment has to change. It lists the tests that restore in finally blocks and describes the hidden-cache test as restoring only as its last step. It will now say that hiding the cache is restored in a finally block too, and the sentence about the last step goes.

@@ -2,8 +2,8 @@
  * Tests of the cache list, the add-existing-cache flow, the monitor, statistics and environment
  * pages. Each test reads the HTML or JSON a page returns and compares it with the state of the
  * fixture's server. CacheRow pulls the status cell of the fixture's cache row. A test that stops
- * the cache or changes a manager setting restores it in a finally block. The hidden-cache test
- * puts the cache back in the list as its own last step.
+ * the cache, hides it from the list or changes a manager setting restores it in a finally block,
+ * so a failing step does not leave the fixture's cache in a state later tests do not expect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,31 @@
             using var client = _factory.CreateClient();
             // The config id is the query value of the link whose text is the cache name.
             string configId = Regex.Match(await client.GetStringAsync("/LocalCaches"), "configId=([^\"]+)\">" + ManagementServiceFixture.CacheName + "<").Groups[1].Value;
-            // This hides the cache from the list only. The node still holds it, and the
-            // add-existing posts below rely on that.
-            await PostFormAsync(client, "/LocalCaches?handler=RemoveCachesFromView", new() { ["selectedcaches"] = configId }, "/LocalCaches");
-            Assert.DoesNotContain(">" + ManagementServiceFixture.CacheName + "<", await client.GetStringAsync("/LocalCaches"));
+            try
+            {
+                // This hides the cache from the list only. The node still holds it, and the
+                // add-existing posts below rely on that.
+                await PostFormAsync(client, "/LocalCaches?handler=RemoveCachesFromView", new() { ["selectedcaches"] = configId }, "/LocalCaches");
+                Assert.DoesNotContain(">" + ManagementServiceFixture.CacheName + "<", await client.GetStringAsync("/LocalCaches"));
 
-            var found = await PostFormAsync(client, "/LocalCaches/addexistinglocalcache?handler=AddExistingCaches", new() { ["ip"] = "127.0.0.1" }, "/Environment");
-            Assert.Contains("\"" + ManagementServiceFixture.CacheName + "\":\"local-cache\"", await found.Content.ReadAsStringAsync());
-            // The second post names the node and the chosen cache, which adds the cache back to
-            // the list.
-            await PostFormAsync(client, "/LocalCaches/addexistinglocalcache", new() { ["ServerNode"] = "127.0.0.1", ["table_records"] = ManagementServiceFixture.CacheName }, "/Environment");
+                var found = await PostFormAsync(client, "/LocalCaches/addexistinglocalcache?handler=AddExistingCaches", new() { ["ip"] = "127.0.0.1" }, "/Environment");
+                Assert.Contains("\"" + ManagementServiceFixture.CacheName + "\":\"local-cache\"", await found.Content.ReadAsStringAsync());
+                // The second post names the node and the chosen cache, which adds the cache back to
+                // the list.
+                await PostFormAsync(client, "/LocalCaches/addexistinglocalcache", new() { ["ServerNode"] = "127.0.0.1", ["table_records"] = ManagementServiceFixture.CacheName }, "/Environment");
 
-            Assert.Contains(">" + ManagementServiceFixture.CacheName + "<", await client.GetStringAsync("/LocalCaches"));
+                Assert.Contains(">" + ManagementServiceFixture.CacheName + "<", await client.GetStringAsync("/LocalCaches"));
+            }
+            finally
+            {
+                // If a step above failed while the cache was hidden, the same add-existing posts
+                // bring it back, so later tests find it in the list. A listed cache is left alone.
+                if (!(await client.GetStringAsync("/LocalCaches")).Contains(">" + ManagementServiceFixture.CacheName + "<"))
+                {
+                    await PostFormAsync(client, "/LocalCaches/addexistinglocalcache?handler=AddExistingCaches", new() { ["ip"] = "127.0.0.1" }, "/Environment");
+                    await PostFormAsync(client, "/LocalCaches/addexistinglocalcache", new() { ["ServerNode"] = "127.0.0.1", ["table_records"] = ManagementServiceFixture.CacheName }, "/Environment");
+                }
+            }
         }
 
         /// <summary>The monitor page shows the cache and its node, and its counters come in server and client sections.</summary>
